Finishing the config setup, and every language switch, throws away every entry read from the config file that this plugin did not bind. That includes settings it simply does not recognise, for example ones written by a newer version before a downgrade. Those values are silently lost on the next save.

Only the stale other-language and legacy names of the plugin's own entries should be dropped. Anything else in the file should be written back unchanged.

BepInEx keeps every line it reads from the file but that nobody binds in the config file's OrphanedEntries dictionary, and it writes them back when saving. Finish reaches that dictionary through GetMember and calls Clear on it before _c.Save(). Apply does the same after a language switch.

The intent, stated in the Finish summary, is narrower. Keys left over from other languages should not be saved next to the current ones. Clear goes further and also drops anything unrelated in the same file. Examples are a setting this build no longer binds, or one a newer build added. After the first launch such a value is gone for good.

FindSaved already knows what counts as "one of mine". An orphan belongs to an entry when its key equals the entry's Legacy alias or any language's name in its Lang.Row. The section is ignored, because names in every language's section should match. I want the cleanup to use exactly that test, limited to the ids registered in Map, which are the entries actually bound.

So I plan a small ClearOrphans helper. It collects the matching orphan keys into a list and then removes them; removing while enumerating an IDictionary would throw. A companion IsOldName does the key test. Finish and Apply both call ClearOrphans instead of Clear.

I considered an option to keep or drop all unknown orphans. That adds a setting with no clear use, since BepInEx's own default is to keep them. I also considered reusing FindSaved's loop, but that returns a value for one row rather than classifying keys. A separate predicate over Map reads more clearly.

Edge cases:
- The language entry lives in Entries, not among the orphans, so it is unaffected.
- The orphan under the current section and name is already taken out by BepInEx when Bind runs, so nothing of the current language can linger.
- Legacy ids such as "key" or "toast" only count once they are in Map, because IsOldName walks Map.Keys. Legacy names of entries the plugin never binds therefore survive, which matches "unrelated stays".
- In Apply, Map is complete by then. In Finish, it runs after every Bind, as its summary requires.
- The comments that say Finish and Apply clear the orphans become false, so the file header, the Finish summary and the comment in Apply need rewording.

A test should load a file holding two entries. One is a "Mode" entry in some section other than the current one. The other is an unknown key such as NewThing = 5 under some other section. It should bind the mode and call Finish, then check two things. The mode value is recovered. Afterwards OrphanedEntries still holds NewThing but no "Mode". Today both would be gone after Finish, and the saved file would lack NewThing. With the change, the saved file keeps NewThing = 5 and only the current-language mode key.

A second test should switch Lang.Cur. The unknown key should still be present after Apply's save.

@@ -2,8 +2,9 @@
  * Binds the config entries under the active language's section and name, and renames them in place
  * when that language changes. Init binds the language entry and must run first; Bind and BindMode
  * then create each entry, recover a value saved under any other language's key from BepInEx's
- * orphaned entries, and record it in Map by id. Finish clears the orphans and saves once all
- * entries are bound. Tick, driven every frame by Plugin.Update, calls Apply when the language
+ * orphaned entries, and record it in Map by id. Finish drops the orphans that are other names of
+ * those entries, keeping any unrelated ones, and saves once all entries are bound. Tick, driven
+ * every frame by Plugin.Update, calls Apply when the language
  * index changes and later rebuilds an open config menu; Apply writes new definitions and
  * descriptions through reflection and rebuilds the config file's entry dictionary.
  */
@@ -137,13 +138,43 @@
         }
 
         /// <summary>
-        /// Must run after every Bind: clearing the orphans drops keys from other languages so the
-        /// save writes only the current ones.
+        /// Must run after every Bind: dropping the orphans that are other names of bound entries
+        /// removes keys from other languages so the save writes only the current ones; unrelated
+        /// orphans are saved back unchanged.
         /// </summary>
         public static void Finish()
         {
-            try { var dict = GetMember(_c, "OrphanedEntries") as IDictionary; if (dict != null) dict.Clear(); _c.Save(); }
+            try { ClearOrphans(); _c.Save(); }
             catch (Exception e) { Plugin.Log.LogWarning("Config cleanup: " + e.Message); }
+        }
+
+        // drops orphaned entries saved under another name of an entry in Map; anything else read from
+        // the file (e.g. a setting this version does not know) stays and is written back as it was
+        static void ClearOrphans()
+        {
+            var dict = GetMember(_c, "OrphanedEntries") as IDictionary;
+            if (dict == null) return;
+            // Collected first, because removing while enumerating the dictionary throws.
+            var drop = new List<object>();
+            foreach (DictionaryEntry de in dict)
+            {
+                var def = de.Key as ConfigDefinition;
+                if (def != null && IsOldName(def.Key)) drop.Add(de.Key);
+            }
+            foreach (var k in drop) dict.Remove(k);
+        }
+
+        // same key test as FindSaved: the legacy name or any language's name of a bound entry, in any section
+        static bool IsOldName(string key)
+        {
+            foreach (var id in Map.Keys)
+            {
+                string legacy;
+                if (Legacy.TryGetValue(id, out legacy) && key == legacy) return true;
+                Lang.Row r = Lang.Find(id);
+                for (int k = 0; k < r.Name.Length; k++) if (key == r.Name[k]) return true;
+            }
+            return false;
         }
 
         public static void Tick()
@@ -197,10 +228,9 @@
                 // After the range change the old-language name would no longer be an allowed
                 // value, so the mode is rewritten, e.g. "Always refuse" becomes "常に拒否".
                 if (Plugin.Mode != null) Plugin.Mode.Value = Lang.ModeName(mode);
-                var dict = GetMember(_c, "OrphanedEntries") as IDictionary;
-                // Cleared again so the save does not write keys left over from the previous
-                // language.
-                if (dict != null) dict.Clear();
+                // Old names are dropped again so the save does not write keys left over from the
+                // previous language; unrelated orphans are kept.
+                ClearOrphans();
                 _c.Save();
                 // The menu rebuild runs from Tick about 0.15 s later rather than inside this call.
                 _refreshAt = Time.unscaledTime + 0.15f; // refresh the config menu shortly after
